The custom report settings wizard can be walked only one page at a time. Reaching a distant page means passing through every page in between, and assigning the current step directly accepts a step from outside the wizard. Callers should be able to ask whether a given step can be jumped to, and to jump there in one move. Foreign steps should be refused. Existing navigation and direct assignment must keep working as they do.

Navigation today has two forms. NextStep and PreviousStep check their flags and shift CurrentStep by one position, as the backward move shows by assigning the element at currentStepIndex - 1. The other form is the public CurrentStep setter, which takes whatever it is given. The first is safe but slow over a long report. The second is direct, but its own comment admits the weakness: a value outside Steps makes IndexOf return -1, and NextStep then lands on the first step.

Take a wizard with steps A, B, C, D and E, standing on A. Getting to D by the checked route takes three NextStep calls, and B and C each become current on the way, with the flags recomputed every time. With GoToStep(D), CurrentStep is assigned once and goes from A to D. Now take a step X that belongs to another wizard. The setter accepts it, after which PreviousStep would compute index -2 if its flag lets it through. GoToStep(X) throws InvalidOperationException and CurrentStep stays on A.

I could tighten the setter instead, but that would change what existing assignments do, and it may well be bound from a view. I prefer to leave it alone and add a checked route next to it, with the setter's comment pointing there. I pass the step itself and not an index, because steps are what the wizard already hands around and an index would bring its own range rules. The pair CanGoToStep and GoToStep follows the pattern of the existing moves: a question that can drive a button or a step list, and a move that throws InvalidOperationException when the answer is no. The question has to be a method because it depends on its argument, so it raises no change notification; whoever displays it must ask again when CurrentStep changes, and the remarks say so.

The current step counts as not reachable, just as the next move is refused on the last step. Null and foreign steps fail the membership test, so they get the same refusal without a separate branch. With a single step, nothing can be jumped to. If somebody has already assigned X through the setter, jumping to B still works, because B is in the list and differs from X, so the new route also offers a way back. Skipping pages forward bypasses no page check in this class, since the header describes the ordinary moves as checking only their flags.

The header comment needs to mention the new move. The wizard is built by a model factory that probably hands it out behind an interface, so that interface probably has to declare the two members before views can use them; that remains to be checked. Tests should pin a forward and a backward jump over several steps, the flags after landing on the first and last step, and the refusal for the current step, null and a foreign step, with CurrentStep unchanged each time.

@@ -3,7 +3,9 @@
  * per kept page. The constructor filters the pages, builds the read-only step list, makes the
  * first step current and starts a static tracker. The tracker recomputes the read-only
  * CanGoNextStep and CanGoPreviousStep flags whenever CurrentStep changes. NextStep and
- * PreviousStep check those flags and move CurrentStep by one position in the list.
+ * PreviousStep check those flags and move CurrentStep by one position in the list. GoToStep
+ * moves CurrentStep straight to any other step of the list, in either direction, after checking
+ * CanGoToStep.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,34 @@
 		}
 
 		/// <summary>
+		/// True for every step of this wizard except the current one; false for null and for a
+		/// step that is not in Steps.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends on CurrentStep and raises no change notification, so a caller that
+		/// displays it has to ask again whenever CurrentStep changes.
+		/// </remarks>
+		public bool CanGoToStep(ICustomReportSettingsStepModel step)
+		{
+			return this.steps.Contains(step) && step != CurrentStep;
+		}
+
+		/// <summary>
+		/// Moves straight to the given step, forwards or backwards, without making the steps in
+		/// between current.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CanGoToStep is false for the step; CurrentStep is left as it was.
+		/// </exception>
+		public void GoToStep(ICustomReportSettingsStepModel step)
+		{
+			if (!CanGoToStep(step)) throw new InvalidOperationException();
+			CurrentStep = step;
+		}
+
+		/// <summary>
 		/// The setter is public and accepts any step; for a value not in Steps, IndexOf returns -1,
-		/// so NextStep would move to the first step.
+		/// so NextStep would move to the first step. GoToStep refuses such a value.
 		/// </summary>
 		public ICustomReportSettingsStepModel CurrentStep
 		{
